The role selection panel can only open the role info panel through a click on one of its three buttons. Code that wants to choose a role itself, such as a tutorial step or a default pick, has to fake a button object, and the fourth role has no button at all, so it can never be opened this way. I want a public way to open the info panel for a role by its index, with the same effect as a click. It should report whether the panel opened rather than throwing on a bad index.

Right now the only way into the info panel from this class is `SelectBtnEvent(GameObject iBtn)`. It reads the `TSelectRoleData` out of the button's `MItem`. If `mSortInfoUI` is already active, it returns. Otherwise it clears `bCreatePlayer`, activates the info panel, calls `SetContent` and `SelectBtnToSortInfo`, and moves the new user guide to `SelectMainSoldier_2`. Everything after the cast depends only on the role data, not on the button. The button is just a carrier for the payload. Any caller that holds a role index has to find or build a GameObject with an `MItem` on it to reach that logic.

The fourth entry in `mRoleDataAy` makes the gap plain. `Init` wires entries 0 to 2 to the green, red and dark buttons. The comment above `Init` says entry 3 is reachable only through `GetRoleData`. So code can read that role but cannot open the panel for it without copying the body of `SelectBtnEvent`. Copying it would let the guide step or the `bCreatePlayer` reset drift apart from the button path.

I plan to move everything after the cast into one private helper that takes a `TSelectRoleData` and returns whether it opened the panel. `SelectBtnEvent` keeps its signature, still does the cast first (so the existing comment about ordering stays true), and then calls the helper, ignoring the result. A new public `SelectRole(byte iIndex)` checks the index against `mRoleDataAy.Length` and hands the entry to the same helper. I use a `byte` index to match `GetRoleData`, so callers use one index type for both.

I considered adding a fourth button in `Init` instead. That needs a child object under the panel that the current lines never look up, so I leave it alone. I also considered letting `SelectRole` call `SelectBtnEvent` with one of the existing button objects. That would tie selection to button wiring again and still leave entry 3 out.

For bad input, `SelectRole` returns false instead of throwing. `GetRoleData` keeps its current behaviour, so an index of 4 or more still raises `IndexOutOfRangeException` there, as its comment says. To let callers stay in range without hard-coding the count, I add a read-only `RoleCount` that returns `mRoleDataAy.Length`. The helper returns false in the same early-return case the button path already had, when `mSortInfoUI.gameObject.activeSelf` is true, and then leaves `bCreatePlayer` and the guide step untouched, just as the button path does today.

Two examples. `SelectRole(1)` with the info panel closed sets `bCreatePlayer` to false, activates `mSortInfoUI`, gives it entry 1 (ID 1, name from text 12), runs `SelectBtnToSortInfo`, sets the guide step to `SelectMainSoldier_2` and returns true. A click on the red button does the same as before, because it resolves to the same entry 1 and runs the same helper. `SelectRole(4)` returns false and changes nothing, whereas `GetRoleData(4)` throws as before. `SelectRole(0)` while the info panel is showing returns false.

One caveat applies to entry 3. The info panel's `SetContent` indexes `mFrameNameAy` and `mBtnNameAy` with `iData.ID`. Whether those arrays have a fourth slot still has to be checked before anyone calls `SelectRole(3)`. If they have only three, that call would fail inside `SetContent`, not in this class. That is the same risk that already exists for anyone who passes `GetRoleData(3)` into `SetContent`, so I do not guard it here. Two comments need updating to stay true: the file header should say the panel can also be opened by index, and the comment above `Init` should say entry 3 is reached through `GetRoleData` or `SelectRole`.

Tests should cover these cases. A click and `SelectRole` with the matching index leave the info panel with the same ID, name and history. Every index from 0 to `RoleCount - 1` returns true when the panel is closed. `SelectRole` with an index of `RoleCount` returns false and leaves `bCreatePlayer` as it was. A second call while the panel is active returns false and does not change the guide step. `SelectBtnEvent` with a button whose `mObject` is not a `TSelectRoleData` still throws from the cast before any state changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the role choices for character creation and the panel that shows them. Each of the three
  * buttons carries its TSelectRoleData through an MItem, and a click on any of them goes to
- * SelectBtnEvent, which fills and opens the info panel. ShowFinish runs by name after Show. It
+ * SelectBtnEvent, which fills and opens the info panel. SelectRole opens the same panel for a
+ * role index without a button. ShowFinish runs by name after Show. It
  * points the back button to the name panel and plays every login NPC's wave animation.
  * bCreatePlayer is set true there and false whenever the panel is left for the name or info panel.
  */
@@ -49,7 +50,7 @@
 	/// <summary>
 	/// The mRoleDataAy initializer runs when the component is added, so TUITextManager.Self must
 	/// already exist by then; each history is text 9 followed by the role name. Only entries 0 to 2
-	/// are attached to buttons here, and entry 3 is reached only through GetRoleData.
+	/// are attached to buttons here, and entry 3 is reached only through GetRoleData or SelectRole.
 	/// </summary>
 	public void Init()
 	{
@@ -118,16 +119,35 @@
 		// The cast unboxes the MItem payload, so it throws if a button's mObject is not a
 		// TSelectRoleData. It runs before the active-panel check.
 		TSelectRoleData aData = (TSelectRoleData)iBtn.GetComponent<MItem>().mObject;
+		OpenSortInfo(aData);
+	}
+
+	/// <summary>
+	/// Opens the info panel for the role at iIndex, just as a click on its button would. Returns
+	/// false without doing anything when iIndex is past the last role or the info panel is already
+	/// displaying.
+	/// </summary>
+	public bool SelectRole(byte iIndex)
+	{
+		if(iIndex >= mRoleDataAy.Length)
+			return false;
+		
+		return OpenSortInfo(mRoleDataAy[iIndex]);
+	}
+
+	bool OpenSortInfo(TSelectRoleData iData)
+	{
 		//檢查創角其他介面是否處於displaying
 		if(TCreatPlayerManager.Self.mSortInfoUI.gameObject.activeSelf == true)
-			return;
+			return false;
 		
 		TCreatPlayerManager.Self.mSelectBtnUI.bCreatePlayer = false;
 		
 		TCreatPlayerManager.Self.mSortInfoUI.gameObject.SetActive(true);
-		TCreatPlayerManager.Self.mSortInfoUI.SetContent(aData);
+		TCreatPlayerManager.Self.mSortInfoUI.SetContent(iData);
 		TCreatPlayerManager.Self.mSortInfoUI.SelectBtnToSortInfo();
 		MNewUserGuide.Self.mStep = MNewUserGuide.NewUserGuideStep.SelectMainSoldier_2;
+		return true;
 	}
 
 	public void SelectToNpc()
@@ -135,6 +155,14 @@
 		UnShow();
 		TLoginManager.Self.mUI.ReturnTitle(null,null);
 		
+	}
+
+	/// <summary>
+	/// Number of roles that GetRoleData and SelectRole accept; valid indexes run from 0 to one less.
+	/// </summary>
+	public int RoleCount
+	{
+		get { return mRoleDataAy.Length; }
 	}
 
 	public TSelectRoleData GetRoleData(byte iIndex)
